Refreshing references through MCP does more work than its answer needs, and the caller waits for all of it. After each refresh, every verification message of the module is collected into a list and scanned twice, only to learn whether there are errors and whether there are warnings. A module with no references also still runs the "Remove Broken References" command. On large modules this should be cheaper: stop reading messages once both answers are known, and do not run the removal command when there are no references. The reported message, error flag and warning flag must stay correct.

The expensive part of this provider is the callback handed to CommonUtils.RunOnContext. It refreshes the references, removes the broken ones and verifies the module, and the flags it sets are read only after RunOnContext returns. The caller therefore waits for everything that happens inside. That context is probably also the one Service Studio uses for its own interface, so needless work there probably costs the person at the screen as well as the MCP client.

The first waste is in how verification is consumed. The callback runs eSpace.Verify().ToList() and then asks messages.Any for an error and messages.Any again for a warning. Only two booleans leave that block, yet every message is stored first. The list exists for one reason, which the comment there states: it lets the two scans share one Verify pass. That is a sound reason not to call Verify twice, but a single loop that watches for both types achieves the same without keeping anything.

The second waste is in RemoveBrokenReferences. It goes straight to Command.Execute with the name "Remove Broken References", whatever the module contains. The method exists to remove references whose app or object is gone, so a module with no references at all gives it nothing to do. Starting a command to discover that is pure overhead, and the answer can only sensibly be false.

For verification I add a private helper, ReadVerificationOutcome, which walks the messages once and returns both answers as a tuple. It sets one flag on MessageType.Error and the other on MessageType.Warning, ignores any other type, and returns when both are true. From that point no later message can alter either flag, so stopping is safe for the result. The callback then assigns the pair to hasErrors and hasWarnings in one statement.

It is tempting to stop at the first error, because the wording of the message is settled by then. That would be wrong. The final RefreshReferencesResult carries HasErrors and HasWarnings separately, so a module with one error followed by one warning has to report both as true. Stopping early would silently turn HasWarnings to false for it. I put a short comment next to that return statement, since this is exactly the shortcut someone might add later.

Take a module whose verification yields 4000 messages, the first a warning and the second an error. Under the present lines all 4000 go into the list, then the error scan looks at two of them and the warning scan at one. Both flags end up true. Under the new lines the loop reads the warning, reads the error, and returns after two messages with both flags true. The answer is the same and the other 3998 are never touched.

The less favourable case is 4000 warnings and no error. Today the list is filled with 4000 entries, the error scan walks all of them in vain, and the warning scan stops at the first. The new loop still reads all 4000, because an error could come last, but it does so once and stores nothing. With no messages at all, both versions give false and false. So the gain varies with the module, but no mix of messages makes the loop read more than the present code does.

How much the early stop saves depends on whether Verify produces its messages lazily, and that still has to be checked. If it does, the remaining verification work is skipped too. If it builds everything up front, the gain shrinks to the copy and the repeated scan. It is also worth confirming that nothing relies on Verify being read to the end as a side effect, because draining it is what ToList does today.

A related consequence concerns exceptions. If Verify is lazy and would throw while producing a message after both kinds have been seen, the present code reaches that point and the catch turns the whole call into a failure. The new loop has already returned and reports the result it has. I accept that, because the refresh has been carried out by then and both flags are correct. A throw before that point still lands in the same catch, since the helper is called inside the same callback.

For the removal step I return false at the top of RemoveBrokenReferences when eSpace.References has no elements. I use Any() because it needs at most the first element, so a module that does have references pays almost nothing for the check. Such a module then goes through the same Command.Execute call as before. The visible difference is confined to modules without references: the command no longer runs for them, so if commands leave a step in the undo history, an empty one probably disappears too.

The order of the two calls now carries a little more weight. RefreshAllReferences runs first and RemoveBrokenReferences second, so the new check sees the references as the refresh leaves them. If somebody swapped the calls, the check would judge the state before the refresh instead. The existing comment explains only why both calls run before their results are combined, so I extend it to give this reason too. The expression refreshed || removed stays as it is.

I considered applying the same emptiness check to the refresh itself and decided against it. RefreshAllReferences returns its own verdict on whether something changed, and I would be guessing that it can never do anything useful for a module without references. Skipping verification when nothing changed is also out: a module may well have errors that predate this call, and the result promises its current state. Remembering an earlier outcome would need a way to know that the module has not been altered since.

Nothing changes for those who depend on this type. It is registered as the singleton implementation of IRefreshReferencesProvider, and neither its constructor nor RefreshAllReferences gets a different signature. The helper is private and static like RemoveBrokenReferences, and holds no state between calls. The comments at the top of the file and on the class should describe the two shortcuts, because a reader would otherwise assume that every step always runs in full.

A test should pin the flags for several message orders: error then warning, warning then error, only errors, only warnings, only other types, and none. The first is the one that catches a premature stop. If Verify can be substituted, a sequence that throws after an error and a warning would prove that reading ends there. For the removal step, a module without references should run no command and still be verified, while a module with one broken reference should still report a change.

@@ -1,7 +1,9 @@
 /*
  * Looks up the aggregator and eSpace for a module instance and returns early with a message when
  * either is missing or Service Studio is busy. Otherwise one RunOnContext callback refreshes all
- * references, removes broken ones and verifies the module. That callback sets three local flags,
+ * references, removes broken ones and verifies the module. The removal step is skipped when the
+ * module has no references to check, and the verification messages are read in one pass that ends
+ * as soon as both an error and a warning have been seen. That callback sets three local flags,
  * which are read after RunOnContext returns to build the result message. Any exception thrown
  * inside the try block is logged and returned as a failure message instead of being rethrown.
  */
@@ -26,6 +28,12 @@
     ///
     /// When no module is open for the instance, nothing is changed.
     /// </summary>
+    /// <remarks>
+    /// The refresh, the removal and the verification share one RunOnContext call, and the caller
+    /// waits for all of it. Work that cannot alter the result is therefore left out: the removal
+    /// command is not run for a module without references, and verification messages are neither
+    /// stored nor read beyond the point where both flags are known.
+    /// </remarks>
     internal sealed class ServiceStudioRefreshReferencesProvider : IRefreshReferencesProvider
     {
         /// <summary>
@@ -80,16 +88,16 @@
                 CommonUtils.RunOnContext(aggregator, () =>
                 {
                     // Both calls run before their results are combined, so broken-reference
-                    // removal still happens when the refresh already reported a change.
+                    // removal is still attempted when the refresh already reported a change. The
+                    // refresh goes first because the removal step looks at the references it
+                    // leaves behind to decide whether there is anything to check.
                     var refreshed = ReferencesManager.RefreshAllReferences(aggregator, eSpace, null, null, null);
                     var removed = RemoveBrokenReferences(aggregator, eSpace);
                     changed = refreshed || removed;
 
                     // Verification runs after both changes, so the flags describe the module as
-                    // this call leaves it; ToList lets the two Any scans share one Verify pass.
-                    var messages = eSpace.Verify().ToList();
-                    hasErrors = messages.Any(m => m.Type == MessageType.Error);
-                    hasWarnings = messages.Any(m => m.Type == MessageType.Warning);
+                    // this call leaves it. A single pass over the messages settles both flags.
+                    (hasErrors, hasWarnings) = ReadVerificationOutcome(eSpace);
                 });
             }
             catch (Exception e)
@@ -118,15 +126,25 @@
                 message += HasWarningsSuffix;
             }
 
+            // Both flags are returned even though the message mentions only one of them, which is
+            // why the verification pass must not stop at the first error.
             return new RefreshReferencesResult { Message = message, HasErrors = hasErrors, HasWarnings = hasWarnings };
         }
 
         /// <summary>
         /// Removes references whose app or object no longer exists.
-        /// Returns true when at least one was removed.
+        /// Returns true when at least one was removed. For a module without references it returns
+        /// false and does not run the command.
         /// </summary>
         private static bool RemoveBrokenReferences(IAggregatorPresenter aggregator, ServiceStudio.Model.ESpace eSpace)
         {
+            // Without references nothing can be broken, so neither the command nor the manager it
+            // creates is worth starting. Any looks at the first reference at most.
+            if (!eSpace.References.Any())
+            {
+                return false;
+            }
+
             // Set inside the command lambda and returned after Command.Execute completes.
             var removedAny = false;
 
@@ -153,5 +171,37 @@
             return removedAny;
         }
 
+        /// <summary>
+        /// Verifies the module and tells whether it has errors and whether it has warnings.
+        /// Messages are read one at a time and never stored. Reading ends once both kinds have
+        /// been seen; a module that lacks either kind is read to the end.
+        /// </summary>
+        private static (bool HasErrors, bool HasWarnings) ReadVerificationOutcome(ServiceStudio.Model.ESpace eSpace)
+        {
+            bool hasErrors = false, hasWarnings = false;
+
+            foreach (var message in eSpace.Verify())
+            {
+                // Messages of any other type affect neither flag.
+                if (message.Type == MessageType.Error)
+                {
+                    hasErrors = true;
+                }
+                else if (message.Type == MessageType.Warning)
+                {
+                    hasWarnings = true;
+                }
+
+                // No later message can change the outcome. For example, a warning followed by an
+                // error ends the pass after two messages, however many remain.
+                if (hasErrors && hasWarnings)
+                {
+                    break;
+                }
+            }
+
+            return (hasErrors, hasWarnings);
+        }
+
     }
 }
